A screen that uses the text editor field cannot tell when a user has edited the text. All it can follow is Text itself, which also changes when a binding loads a value or code assigns one, so autosave or an "unsaved changes" mark fires for the wrong reasons. Let a screen react to user edits alone, either with an event handler that gets the old and new text or with a bindable command that gets the new text. Both should run after Text holds the new value, and stay quiet when the editing page returns the text unchanged. Existing uses must behave as before.

When the field is tapped in its default setup, HandleClick pushes a TextEntryPage and passes UpdateValue as onValueChanged. UpdateValue is therefore the one place where a value typed by a person enters this control. Today it does a single thing, which is to assign the value to Text. After that assignment nothing remembers that the value came from the page.

That is the root of the gap. Text is a bindable property that binds TwoWay by default, so it changes for at least three reasons: the page hands back an edit, a binding pushes a value from its source, or code on the screen sets it. A screen that watches Text or the bound source sees the same kind of change in all three cases. If it marks a form as dirty on every change, merely loading the form makes it dirty.

I could try to solve this in TextPropertyChanged, since it already runs on changes to Text. It is the wrong place, because it receives only a bindable and two values, and the origin is already lost by then. I would need a flag set around the assignment in UpdateValue to recover it, which is a roundabout way of saying what UpdateValue knows directly. So the report belongs in UpdateValue, and TextPropertyChanged stays as it is.

I want two ways to listen. Code-behind is best served by an event, and I can use TextChangedEventArgs from Xamarin.Forms, which already carries an old and a new text, instead of inventing an argument type. View models want something to bind, and the control already has a precedent in LabelClickedCommand, so a TextEditedCommand of the same Command type fits. It needs no property-changed callback, because I only look the command up at the moment an edit arrives. Swapping or clearing it while the page is open then works naturally.

Take a field whose Text is "Leave at door", where the user changes it to "Ring twice". Under the present code Text becomes "Ring twice", the label is updated to match, and nothing reports that the user made the edit. With the new code Text becomes "Ring twice", then TextEdited is raised with "Leave at door" as the old value and "Ring twice" as the new one, and then TextEditedCommand runs with "Ring twice" as its parameter. If a binding instead sets Text to "Leave at door" when the screen loads, UpdateValue is never involved, so neither listener hears anything.

The order matters. I store the text first and report second, so a handler that reads Text finds the new value and can save straight away. I also read Text back after the assignment and report that, not the raw argument. If assigning Text leads something else to adjust it before control returns, for example a bound source that trims, listeners get what the field really holds. The event comes before the command, so code-behind has finished its work before the view model acts.

A page that returns what it was given should not count as an edit. With "Leave at door" in and "Leave at door" out, the old and new texts are equal and nothing is reported. There is a subtler case: a bound source can leave Text as null, and a text page probably returns an empty string when the user types nothing. A plain comparison would call that an edit and mark an untouched form as changed. I therefore treat null and empty as the same text for this decision only. The assignment itself still happens exactly as today, so Text ends up with the same value as before in every case.

How often a report arrives depends on the page. With saveButton set to false it may well call back on each keystroke and not once at the end, which still has to be checked. I report every callback that changes the text and do not try to batch them, because the control has no signal for the end of editing, and delaying would risk losing the last change. A listener that does expensive work can throttle on its own side.

The command is run only if its CanExecute accepts the new text, which is what people expect from a command in this framework. A command that refuses does not undo the edit or suppress the event. A listener that assigns Text itself causes no loop, since such an assignment does not pass through UpdateValue. When LabelClickedCommand has replaced the default tap, the screen is handling the click itself, and a value it then writes to Text is its own assignment and not reported.

Existing users are safe because both listeners are optional. With no handler attached and no command set, the null checks fall through and only the assignment remains. The host code I know of merely checks whether a view is a DallelinTextEditor to choose a text prefix, and the type keeps its name and base. The event needs EventHandler, so the System namespace has to be imported, and the comments on the class and in HandleClick should mention the reports.

A test should drive the callback with a changed value and check the event's old and new text, the command parameter, and that Text is already current inside the handler. It should also pin the quiet cases: an unchanged value, null followed by an empty string, and a direct assignment to Text. One more case, a command whose CanExecute returns false, should show the event still raised and the command not run.

@@ -3,7 +3,10 @@
  * editor mode when tapped. The page's callback writes into Text, and TextPropertyChanged copies
  * that value to the label. Text binds TwoWay by default, so edits made on the page can reach a
  * bound source. Setting LabelClickedCommand replaces the default tap handler with that command.
+ * TextEdited and TextEditedCommand report only the values that come back from the page, not those
+ * that a binding or other code assigns to Text.
  */
+using System;
 using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,6 +49,18 @@
 					   LabelClickedCommandPropertyChanged
 					  );
 
+		/// <summary>
+		/// Needs no change callback: the command is looked up each time an edit is reported.
+		/// </summary>
+		public static readonly BindableProperty TextEditedCommandProperty =
+			BindableProperty
+						.Create("TextEditedCommand",
+					   typeof(Command),
+					   typeof(DallelinTextEditor),
+					   default(Command),
+					   BindingMode.OneWay
+					  );
+
 		Keyboard _keyboard;
 
 		public DallelinTextEditor()
@@ -59,12 +74,38 @@
 		public void HandleClick()
 		{
 			// The page opens with the current text, placeholder, hint and keyboard, in multi-line
-			// mode and without a save button. Its result comes back through UpdateValue.
+			// mode and without a save button. Its result comes back through UpdateValue, which also
+			// reports the edit to TextEdited and TextEditedCommand.
 			Navigation.PushAsync(new TextEntryPage(this.Text, this.VernacularPlaceholder, this.HintDetailText, keyboard: this.Keyboard, isEditor: true, saveButton: false, onValueChanged: UpdateValue));
 		}
+
+		/// <summary>
+		/// Receives each value that the page hands back. The value is stored first, so listeners
+		/// find Text already up to date. An unchanged text is not reported, and null counts as
+		/// the same text as an empty string.
+		/// </summary>
 		private void UpdateValue(string newValue)
 		{
+			string oldText = Text;
 			Text = newValue;
+			// Read back, so that listeners get what the field really holds.
+			string newText = Text;
+
+			bool bothEmpty = string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText);
+			if (!bothEmpty && oldText != newText)
+				ReportTextEdited(oldText, newText);
+		}
+
+		/// <summary>
+		/// Raises TextEdited, then runs TextEditedCommand if it accepts the new text.
+		/// </summary>
+		private void ReportTextEdited(string oldText, string newText)
+		{
+			TextEdited?.Invoke(this, new TextChangedEventArgs(oldText, newText));
+
+			Command command = TextEditedCommand;
+			if (command != null && command.CanExecute(newText))
+				command.Execute(newText);
 		}
 
 		public static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -102,5 +143,18 @@
 
 		public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
 		public Command LabelClickedCommand { get { return (Command)GetValue(LabelClickedCommandProperty); } set { SetValue(LabelClickedCommandProperty, value); } }
+
+		/// <summary>
+		/// Runs after the user has changed the text on the page, with the new text as parameter.
+		/// It does not run when a binding or other code sets Text.
+		/// </summary>
+		public Command TextEditedCommand { get { return (Command)GetValue(TextEditedCommandProperty); } set { SetValue(TextEditedCommandProperty, value); } }
+
+		/// <summary>
+		/// Raised after the user has changed the text on the page, with the old and the new text.
+		/// It is raised before TextEditedCommand runs, and not when a binding or other code sets
+		/// Text.
+		/// </summary>
+		public event EventHandler<TextChangedEventArgs> TextEdited;
 	}
 }
